Replacing the shared container is a one-way step today. Reset puts an empty container in place and the previous one, with its registrations, cannot be put back, so a unit test that needs its own registrations changes the container for everything that runs later.

Make it possible to swap the container for a limited stretch of code, either on top of the current registrations or starting empty, and get the previous container back afterwards. Stretches may nest, and a Reset inside one must not outlive it. What the temporary container owns is disposed at the end. OnReset subscribers hear about the start, and the return is announced separately. Existing callers see no difference.

The whole provider rests on one static field, singleton, which starts as a new UnityContainer and is handed out through Instance. The only thing that ever replaces it is Reset, which assigns another new UnityContainer and then raises OnReset with it. Nothing remembers what the field held before. If a caller did not happen to keep a reference, the earlier container is out of reach, and even with a reference there is no way to put it back, because the field is private and Instance has only a getter.

The summary on Reset says it exists so that one test does not influence another. It does that in only one direction: it clears what came before, but it leaves whatever the current test registers for whoever comes next. Every later test has to remember to call Reset too, and any registration made once at start-up is lost to all of them.

A concrete case shows it. Say the container holds ISmtpClient mapped to SmtpClient, and a test calls Reset and registers a fake event aggregator through Instance. When the test ends, the field still points at the container made by Reset: the fake is in it and the ISmtpClient mapping is not. With a scope around the same test, the field points at a temporary container while the test runs and at the very same original container afterwards, so the mapping is there and the fake is gone.

I want the caller to receive an IDisposable, so that a using block ends the swap even when a test throws. The obvious alternative is a public setter on Instance, or a Reset overload that takes a container. Either would leave the restoring to each caller, in a finally block that is easily forgotten, and would give no place to handle nesting or to dispose the temporary container.

There are two reasonable starting points, and I think both are needed. BeginScope makes a child of the current container with CreateChildContainer, so registrations made earlier remain resolvable and new ones override them without touching the parent. That suits a test that replaces one service. BeginIsolatedScope starts from a new UnityContainer, which matches what tests get from Reset today. Both go through one private OpenScope, so they differ only in the container they pass in.

Each scope records the container it displaced, the one it brought in, and the scope that was open before it. currentScope points at the innermost open one. That chain is enough for nesting and I don't need a separate collection. Going back means assigning the recorded Previous to singleton, not working backwards from whatever the field holds at that moment.

That last choice decides what Reset means inside a scope. Suppose the field holds container P, a scope opens with child C, and code under test calls Reset, which installs R. If ending the scope only restored when the field still held C, R would survive and P would be lost. Since the scope writes Previous back unconditionally, the field goes P, C, R and then P again. Reset itself needs no new code, only a sentence in its summary. R is not disposed by the scope, which is consistent with Reset never disposing the container it replaces.

Scopes can also be closed in the wrong order. If scope A is opened and then B, and A is disposed first, restoring only A's part would leave B believing it is open, and its later Dispose would put A's disposed container back into the field. So ending A ends everything opened after it: both are marked as ended, the field goes straight to what A displaced, and the containers are disposed from B outwards. When B's own Dispose runs afterwards, IsEnded is true and it returns at once. The same check makes a double Dispose harmless.

Events need more care than the field. UnityRegistrationDetector adds itself to Instance as an extension and subscribes to OnReset, and the comment in Reset says that its instances use the event to attach themselves again. A temporary container therefore has to raise OnReset when it goes in, otherwise registrations made within the scope would go unnoticed. The detector then probably attaches to a child as it does to any fresh container, though it is worth checking that it tolerates being attached to two live containers at once.

Raising OnReset again on the way out would be wrong. The restored container still carries the extensions it had, so a handler that attaches itself would be added to it a second time and would probably see each registration twice. But a subscriber that keeps the container from the event args does need to learn that the temporary one is finished. Hence a separate OnRestore event, with the same args type and the restored container in it. Existing subscribers hear nothing new unless someone opens a scope.

Failures in handlers matter, because OnReset runs before the caller has the scope in hand. If a handler throws while a scope opens, nobody could ever end that scope, so OpenScope ends it itself and rethrows. On the way out, I mark the scopes and restore the field first, then raise OnRestore, and dispose the temporary containers in a finally block. A throwing handler therefore cannot leave the provider on a temporary container or skip the disposal.

Disposal has a consequence that callers should know about. A container disposes the disposable objects it owns, and an instance registered through RegisterInstance is normally owned by the container. An object registered within a scope should therefore not be used after it. That is the right default for something temporary, but it differs from Reset, so it belongs in the summary of BeginScope. Objects owned by the parent are not affected by disposing a child.

For locking I follow Reset, which uses MethodImplOptions.Synchronized. The new static methods that touch the field from outside carry the same attribute, so starting, ending and resetting exclude one another, and the lock is re-entrant if a handler calls back in on the same thread. Reads through Instance stay unlocked as they are. The swap applies to the whole process, not to one thread, so tests that run in parallel would still disturb each other, and the comment on Instance should say so.

Tests should pin that Instance is the same reference before and after a scope, that an outer registration resolves inside BeginScope but not inside BeginIsolatedScope, and that a registration made within is gone afterwards. Beyond that I would cover Reset inside a scope, ending the outer scope before the inner one, a second Dispose, and a handler that throws on opening. One more should count events: a single OnReset at the start, a single OnRestore at the end, and only OnReset from a plain Reset.

@@ -7,7 +7,10 @@
     public static class UnityContainerProvider
     {
         /// <summary>Gets the instance.</summary>
-        /// <value>The instance.</value>
+        /// <value>
+        /// The instance. While a scope is open this is the container of the innermost scope, for all
+        /// threads of the process.
+        /// </value>
         public static IUnityContainer Instance { get { return singleton; } }
 
         public static T Resolve<T>()
@@ -20,18 +23,31 @@
             return singleton.TryResolve<T>();
         }
         /// <summary>
-        /// Reset replaces this field; references taken earlier through Instance still point to the
-        /// old container.
+        /// Reset and scopes replace this field; references taken earlier through Instance still point
+        /// to the old container.
         /// </summary>
         static IUnityContainer singleton = new UnityContainer();
 
         /// <summary>
-        /// Occurs when container is reset, see <see cref="Reset"/>.
+        /// The innermost open scope, null when no scope is open.
+        /// </summary>
+        static ContainerScope currentScope;
+
+        /// <summary>
+        /// Occurs when container is reset, see <see cref="Reset"/>, or replaced by the container of
+        /// a new scope, see <see cref="BeginScope"/> and <see cref="BeginIsolatedScope"/>.
         /// </summary>
         public static event EventHandler<UnityContainerResetEventArgs> OnReset;
 
         /// <summary>
+        /// Occurs when a scope ends and the container it replaced is back in place. That container
+        /// keeps its extensions, so handlers must not attach them again.
+        /// </summary>
+        public static event EventHandler<UnityContainerResetEventArgs> OnRestore;
+
+        /// <summary>
         /// Resets the container - useful for new unit tests runs, so previous test wont influence another tests.
+        /// Inside a scope the reset lasts only until that scope ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Reset()
@@ -43,6 +59,71 @@
         }
 
         /// <summary>
+        /// Replaces the container with its child until the returned scope is disposed. Current
+        /// registrations stay available, new ones are dropped with the scope. Objects owned by the
+        /// child container are disposed together with it.
+        /// </summary>
+        /// <returns>The scope, dispose it to get the previous container back.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static IDisposable BeginScope()
+        {
+            return OpenScope(singleton.CreateChildContainer());
+        }
+
+        /// <summary>
+        /// Same as <see cref="BeginScope"/>, but the scope starts with an empty container.
+        /// </summary>
+        /// <returns>The scope, dispose it to get the previous container back.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static IDisposable BeginIsolatedScope()
+        {
+            return OpenScope(new UnityContainer());
+        }
+
+        static IDisposable OpenScope(IUnityContainer container)
+        {
+            var scope = new ContainerScope(container, singleton, currentScope);
+            currentScope = scope;
+            singleton = container;
+            try
+            {
+                OnReset.Call(null, new UnityContainerResetEventArgs(container));
+            }
+            catch
+            {
+                // The caller never receives this scope, so nobody else could end it.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        static void EndScope(ContainerScope scope)
+        {
+            if (scope.IsEnded)
+                return;
+
+            // Scopes opened after this one and still open end together with it.
+            var innermost = currentScope;
+            for (var open = innermost; open != scope.Outer; open = open.Outer)
+                open.IsEnded = true;
+
+            currentScope = scope.Outer;
+            singleton = scope.Previous;
+            try
+            {
+                OnRestore.Call(null, new UnityContainerResetEventArgs(singleton));
+            }
+            finally
+            {
+                for (var ended = innermost; ended != scope.Outer; ended = ended.Outer)
+                    ended.Container.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Tries to resolve typed object, if none was registered, returns default(T).
         /// </summary>
         /// <typeparam name="T">type to resolve</typeparam>
@@ -185,6 +266,30 @@
             return result;
         }
 
+        /// <summary>Temporary replacement of the singleton container.</summary>
+        sealed class ContainerScope : IDisposable
+        {
+            public ContainerScope(IUnityContainer container, IUnityContainer previous, ContainerScope outer)
+            {
+                Container = container;
+                Previous = previous;
+                Outer = outer;
+            }
+
+            public IUnityContainer Container { get; }
+
+            public IUnityContainer Previous { get; }
+
+            public ContainerScope Outer { get; }
+
+            public bool IsEnded { get; set; }
+
+            public void Dispose()
+            {
+                EndScope(this);
+            }
+        }
+
 
     }
 }
